PropertyBag mixes up properties whose names happen to produce the same hash code. "Az" and "BY" are such a pair. In a bag that takes properties at run time, setting the second overwrites the first, reading one returns the other's value, and removing one deletes the other. A name can also be mistaken for a registered property. User data is lost without any error. Access by name, adding and loading must keep such properties apart, and a fixed size bag must treat an unregistered name as unregistered. Hash codes, access by hash code and the saved format must stay as they are.

The bag identifies a property by a 32-bit number worked out from the container type name and the property name, and every operation that takes a name reduces it to that number and then forgets the name. The name indexer, Add, HasPropertyValue, IsEditableProperty, IsRemovableProperty, Remove and the load path all do this. None of them checks that the descriptor found in entries carries the name that was asked for.

The number is not unique, and clashes are easy to produce. The loop starts at 5381 and does hash * 33 + c for each character, so raising one character by one and lowering the next by 33 gives the same result. For "Az" the last two characters contribute 65 * 33 + 122, which is 2267. For "BY" they contribute 66 * 33 + 89, which is also 2267. The container type prefix is the same for both names in one bag, so they clash in every bag type, and so does any pair of names that share a beginning and end this way.

Take an empty bag that is not fixed size, set "Az" to 1 and then "BY" to "x". Today the second assignment finds the entry for "Az" and never reaches the branch that makes a new descriptor. SetEntryValue puts "x" into that entry and raises both events with the name "Az". The bag then has one property called "Az", created for an int and holding a string, and the 1 is gone. Remove("BY") would delete it while announcing "BY".

The registered table has the same weakness. Element registers "Href" on typeof(PropertyBag) as neither removable nor editable, and BaseObject keeps its extended properties in a plain PropertyBag. The name "HrfE" clashes with "Href", since 101 * 33 + 102 and 102 * 33 + 69 are both 3435. Setting "HrfE" on such a bag clones the "Href" descriptor, so the user's own property appears as "Href" and can be neither edited nor removed.

The obvious remedy, a better hash function, is not open to me. The codes are documented as safe to save, and the load path reads them back for fixed size bags, so another calculation would orphan existing data. A 32-bit code would also only make clashes rarer. The calculation stays, and I put a comment beside it saying that a code alone does not identify a property.

Keying everything by name would remove the problem at the root, but callers also use codes. ElementBehavior asks base.Contains with registered hash codes, and the integer indexer and Contains(int) are public. So I keep the code as the normal key and fall back to a different key only when the code belongs to another name. That fallback is the full name, a string, held in the same Hashtable. An int key and a string key can never be equal, so the two kinds live together safely, and I avoid a second table that counting and enumeration would have to know about.

The decision sits in one helper, GetKey. If the entry under the code has the requested name, the code is the key. If another property holds the code, the full name is the key. If the code is free but the table already has the full name, it stays with the full name. Otherwise it looks at the registered descriptor and gives up the code when that descriptor has a different name. An ordinary property therefore gets the same key as today.

The third of those checks matters for removal. With "Az" under the code and "BY" under its full name, removing "Az" frees the code. Without the check, the next lookup of "BY" would go to the free code and find nothing, although the value is still in the table. Moving "BY" across at that moment would also work, but it would need code in every path that removes an entry, whereas the check covers them all.

Checking the registered name keeps a code reserved even while the registered property has no value. Otherwise "HrfE" could take the code first, and a later write through the "Href" hash code would land in the wrong entry. This relies on registration happening before a bag is filled. Registered codes are probably assigned in static initialisation, so that should hold, but a property registered after a clashing name is already stored is a case I leave alone.

Fixed size bags need care because they may hold only registered properties. Add and the name setter now look up the registered descriptor by name, through an overload that rejects one whose name differs. An unregistered name that merely shares a code with a registered one therefore gets the existing ArgumentException instead of writing into a stranger's slot, and reading it gives null. Two properties registered under one code still cannot both work, since the code is all a fixed size bag stores for them. The one registered last owns it, and the other now counts as unregistered when used by name. Telling them apart would take a format change.

SetEntryValue has to take the key as an object, because it both stores and removes. The integer indexer can go on passing its hash code, which is boxed just as it already was on the way into the Hashtable. Access by hash code keeps its meaning: it reaches whatever sits under that code, so a property kept under its full name is reachable only by name. That is a fair limit, because the number never distinguished the two.

Loading needs the helper as well. For bags that are not fixed size, the archive supplies whole descriptors and the key is rebuilt from entry.Name, so no key of the new kind has to be read from the file. If loading kept using the bare code, the two properties would survive in memory only to collapse into one on the next open. With GetKey they separate in whatever order they arrive. Values already lost before saving cannot be recovered.

Following the first example through the new lines, "Az" takes the code. For "BY", GetKey sees a holder named "Az" and returns the full name, no entry and no matching registration are found, and a new descriptor named "BY" of type string is made. Both events carry "BY". The bag has two entries, "Az" still reads 1 and "BY" reads "x". Setting "BY" to null removes only "BY".

A test should use "Az" and "BY" to pin both values, the event names, and removal in either order, including that "BY" still reads correctly after "Az" is gone. It should register one name of a clashing pair and check that the other becomes a separate, removable property in an ordinary bag and is refused in a fixed size one. A save and load of both should return both. I would also check that a clone keeps them, since copying probably carries the keys across as they are.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A bag of named property values, each kept under the hash code of its container type and
-	/// name. A fixed size bag holds only properties registered with RegisterProperty and stores
+	/// name or, where that code belongs to a property of another name, under its full name. A
+	/// fixed size bag holds only properties registered with RegisterProperty and stores
 	/// just their hash codes and values; any other bag also holds properties added at run time
 	/// (extended properties) with their full descriptors.
 	/// </summary>
@@ -24,6 +25,8 @@
 
 		private bool deserializing;
 		private bool disposed;
+		// Properties in the bag: key to descriptor. The key is the hash code (int) or, for a
+		// property whose hash code belongs to another name, the full name (string). See GetKey.
 		private Hashtable entries = new Hashtable();
 		private bool fixedSize;
 
@@ -64,6 +67,8 @@
 			int hash = 5381;
 			unchecked
 			{
+				// Different names can give the same code ("Az" and "BY" do), so a code alone does
+				// not identify a property. Codes are saved: the calculation must not change.
 				foreach (char c in key)
 				{
 					hash = hash * 33 + c;
@@ -127,14 +132,18 @@
 		/// </summary>
 		public object this[string name]
 		{
-			get { return this[this.GetHashCode(name)]; }
+			get
+			{
+				PropertyBagEntryDescriptor entry = this.GetEntry(name);
+				return entry == null ? null : entry.Value;
+			}
 			set
 			{
-				int hashCode = this.GetHashCode(name);
-				PropertyBagEntryDescriptor entry = this.entries[hashCode] as PropertyBagEntryDescriptor;
+				object key = this.GetKey(name);
+				PropertyBagEntryDescriptor entry = this.entries[key] as PropertyBagEntryDescriptor;
 				if (entry == null)
 				{
-					PropertyBagEntryDescriptor registered = GetRegisteredProperty(hashCode);
+					PropertyBagEntryDescriptor registered = this.GetRegisteredProperty(name);
 					if (registered != null)
 					{
 						entry = (PropertyBagEntryDescriptor)registered.Clone();
@@ -148,7 +157,7 @@
 						entry = new PropertyBagEntryDescriptor(this.GetType(), name, value == null ? typeof(object) : value.GetType(), true, true, null);
 					}
 				}
-				this.SetEntryValue(hashCode, entry, value);
+				this.SetEntryValue(key, entry, value);
 			}
 		}
 
@@ -173,14 +182,13 @@
 		/// </summary>
 		public void Add(PropertyBagEntryDescriptor descriptor)
 		{
-			int hashCode = this.GetHashCode(descriptor.Name);
-			if (this.fixedSize && GetRegisteredProperty(hashCode) == null)
+			if (this.fixedSize && this.GetRegisteredProperty(descriptor.Name) == null)
 			{
 				throw new ArgumentException("A fixed size property bag holds only registered properties", "descriptor");
 			}
 			PropertyBagEntryDescriptor entry = (PropertyBagEntryDescriptor)descriptor.Clone();
 			entry.ContainerType = this.GetType();
-			this.SetEntryValue(hashCode, entry, descriptor.Value);
+			this.SetEntryValue(this.GetKey(descriptor.Name), entry, descriptor.Value);
 		}
 
 		/// <summary>
@@ -196,7 +204,7 @@
 		/// </summary>
 		public bool HasPropertyValue(string name)
 		{
-			return this.entries.ContainsKey(this.GetHashCode(name));
+			return this.GetEntry(name) != null;
 		}
 
 		/// <summary>
@@ -204,7 +212,7 @@
 		/// </summary>
 		public bool IsEditableProperty(string name)
 		{
-			PropertyBagEntryDescriptor entry = this.entries[this.GetHashCode(name)] as PropertyBagEntryDescriptor;
+			PropertyBagEntryDescriptor entry = this.GetEntry(name);
 			return entry != null && entry.IsEditable;
 		}
 
@@ -213,7 +221,7 @@
 		/// </summary>
 		public bool IsRemovableProperty(string name)
 		{
-			PropertyBagEntryDescriptor entry = this.entries[this.GetHashCode(name)] as PropertyBagEntryDescriptor;
+			PropertyBagEntryDescriptor entry = this.GetEntry(name);
 			return entry != null && entry.IsRemovable;
 		}
 
@@ -222,46 +230,94 @@
 		/// </summary>
 		public void Remove(string name)
 		{
+			object key = this.GetKey(name);
+			if (this.entries.ContainsKey(key))
+			{
+				this.RaisePropertyChangingEvent(name);
+				this.entries.Remove(key);
+				this.RaisePropertyChangedEvent(name);
+			}
+		}
+
+		/// <summary>
+		/// Attempts to map a hash code from an old value to a new value for fixed size property bags.
+		/// </summary>
+		protected virtual int MapFixedSizeHashCode(int hashCode)
+		{
+			lock (propertyHashMapping)
+			{
+				if (propertyHashMapping.ContainsKey(hashCode))
+				{
+					return (int)propertyHashMapping[hashCode];
+				}
+			}
+			return hashCode;
+		}
+
+		/// <summary>
+		/// The key the property of the given name is kept under, or would be if it were added:
+		/// its hash code, or its full name if the hash code belongs to a property of another name.
+		/// </summary>
+		private object GetKey(string name)
+		{
 			int hashCode = this.GetHashCode(name);
-			if (this.entries.ContainsKey(hashCode))
-			{
-				this.RaisePropertyChangingEvent(name);
-				this.entries.Remove(hashCode);
-				this.RaisePropertyChangedEvent(name);
-			}
-		}
-
-		/// <summary>
-		/// Attempts to map a hash code from an old value to a new value for fixed size property bags.
-		/// </summary>
-		protected virtual int MapFixedSizeHashCode(int hashCode)
-		{
-			lock (propertyHashMapping)
-			{
-				if (propertyHashMapping.ContainsKey(hashCode))
-				{
-					return (int)propertyHashMapping[hashCode];
-				}
+			PropertyBagEntryDescriptor holder = this.entries[hashCode] as PropertyBagEntryDescriptor;
+			if (holder != null && holder.Name == name)
+			{
+				return hashCode;
+			}
+
+			// A property already kept under its full name stays there, even if the property that
+			// held the hash code has been removed since.
+			string fullName = this.GetType().FullName + "." + name;
+			if (holder != null || this.entries.ContainsKey(fullName))
+			{
+				return fullName;
+			}
+
+			// The hash code of a registered property is reserved for it, even while it has no value.
+			PropertyBagEntryDescriptor registered = GetRegisteredProperty(hashCode);
+			if (registered != null && registered.Name != name)
+			{
+				return fullName;
 			}
 			return hashCode;
 		}
 
+		/// <summary>
+		/// The descriptor of the property of the given name in the bag, or null.
+		/// </summary>
+		private PropertyBagEntryDescriptor GetEntry(string name)
+		{
+			return this.entries[this.GetKey(name)] as PropertyBagEntryDescriptor;
+		}
+
+		/// <summary>
+		/// The registered property of the given name, or null. A property of another name
+		/// registered under the same hash code does not count.
+		/// </summary>
+		private PropertyBagEntryDescriptor GetRegisteredProperty(string name)
+		{
+			PropertyBagEntryDescriptor registered = GetRegisteredProperty(this.GetHashCode(name));
+			return registered != null && registered.Name == name ? registered : null;
+		}
+
 		private int GetHashCode(string name)
 		{
 			return GeneratePropertyHashCode(this.GetType(), name);
 		}
 
-		private void SetEntryValue(int hashCode, PropertyBagEntryDescriptor entry, object value)
+		private void SetEntryValue(object key, PropertyBagEntryDescriptor entry, object value)
 		{
 			this.RaisePropertyChangingEvent(entry.Name);
 			if (value == null)
 			{
-				this.entries.Remove(hashCode);
+				this.entries.Remove(key);
 			}
 			else
 			{
 				entry.Value = value;
-				this.entries[hashCode] = entry;
+				this.entries[key] = entry;
 			}
 			this.RaisePropertyChangedEvent(entry.Name);
 		}
@@ -401,7 +457,7 @@
 					PropertyBagEntryDescriptor entry = archive.ReadObject() as PropertyBagEntryDescriptor;
 					if (entry != null && entry.Value != null)
 					{
-						this.entries[this.GetHashCode(entry.Name)] = entry;
+						this.entries[this.GetKey(entry.Name)] = entry;
 					}
 				}
 			}
